Cancelling the position editor does not discard anything. Row edits, added rows and imported files are written straight into the list the calling page handed over, so by the time someone presses Cancel or the close button the page's data has already changed. A user who imports the wrong file has no way to back out. Changes made in the dialog should reach the caller's list only on Save, and leaving any other way should leave that list and its entries exactly as they were. Save must still return the same list, with the surviving entries being the same objects.

The dialog works directly on the list it receives. NewPos calls Items.Add, a successful import calls Items.Clear and then Items.AddRange, and the editing cells assign to the very PositionItem that sits in that list. Submit closes with DialogResult.Ok(Items) and Cancel calls MudDialog.Cancel(), but by then the two differ only in the result the caller sees. The data has changed in both cases, and the comment above Submit says so.

A small example shows it. Suppose the caller passes one entry with price 100 and size 2. The user presses Add and then Cancel. Today the caller's list holds two entries afterwards, (100, 2) and (0, 0). If the user instead types 105 into the price and then leaves the dialog, the caller's entry reads 105. An import is worse, since Clear has already dropped the original rows from the list.

There are two ways to repair this. One is to keep editing in place, remember the starting state, and put it back inside Cancel. The other is to edit a private working copy and write it back inside Submit. The first touches fewer lines, but it relies on every exit passing through this component's Cancel method. A dialog can probably also be dismissed by the Escape key or a backdrop click, depending on its options, and those exits most likely go to the dialog instance without calling the method here.

With a working copy, the safe outcome is the one that needs no code. Nothing has been written to the caller's list until Submit runs, so an exit I have not thought of still leaves the data alone. That is why I choose it, even though the totals, the table and the entry numbers then have to read from the copy too.

The copy has to be made in OnInitialized and not in OnParametersSet. The latter runs again whenever the host supplies parameters anew, and rebuilding the copy at that point would throw away whatever the user had typed so far. OnInitialized runs once per opened dialog and before the first render, so the table and the footer figures have their rows from the start.

Copying the list alone is not enough. A new List over the same PositionItem objects would fix Add and Import but not typed values, because the numeric field callback assigns item.PositionPrice on the row object itself. Each row therefore needs its own copy, with the price and size taken over, since those are the two values this dialog edits.

Row copies raise a question on Save. Today an edited entry is still the same object afterwards, and the caller may hold a reference to it or keep other data on it. If I simply moved the copies into Items, that identity would be lost. So I remember which original each copy came from, and Submit writes price and size back into the original and puts that original in the list. Rows that came from Add or Import have no original and go in as they are, which matches what the caller gets for them now.

The lookup from copy to original must go by reference. Rows change while they are being edited, and if PositionItem happens to define equality by value, a key whose price changed would no longer be found. Two equal rows would also collide. ReferenceEqualityComparer from the standard library avoids both problems whatever the type does.

Submit fills a separate list first and only then clears Items and adds the result. Items stays the same instance and is still what DialogResult.Ok carries. Two pages, the futures and the spot position lists, open this dialog through ShowAsync, and keeping the instance means they get the saved rows whether they read the result or the list they passed in. I have still to check that neither relies on changes arriving after a cancel, though I doubt it.

Replaying the examples with the new behaviour: from (100, 2), Add followed by Cancel leaves the caller with that single entry, and a typed 105 followed by Cancel leaves the price at 100. Typing 105 and pressing Save gives one entry, the original object, now at 105 with size 2. Importing three rows and saving gives exactly those three rows in the caller's list, while importing them and cancelling gives the original one.

Some things must not shift. TotalSize and AveragePrice keep their formulas and only change their source, so the footer still follows unsaved typing, additions and imports. Entry numbers are still the IndexOf position, now within the working rows; asking Items for a copied row would in general give -1, so both row templates have to change together. A row still open for editing when Save is pressed is saved with its typed values, as now, because the callback has already written them to the working row. The comments that describe in-place changes become false and need rewording as well.

A test should open the dialog on a known list and, for a typed price, an added row and an import in turn, check that cancelling leaves the count, the objects and their values untouched. It should repeat the three with Save and check that the result data is the same list instance, that an edited entry is the same object with the new price, and that imported rows fully replace the old ones. One more case is worth pinning: supplying the parameters again halfway through must not reset the working rows.

@@ -3,8 +3,8 @@
  * back to its caller. The render tree is built in code: BuildRenderTree fills the dialog's title,
  * content and action slots with RenderTitle, RenderTable and RenderActions, which use small
  * fragment helpers for cells, chips, buttons and numeric fields. Row edits, added rows and file
- * imports all change the Items list in place. The footer chips recompute TotalSize and
- * AveragePrice from that list on every render. One snapshot field lets a cancelled row edit
+ * imports all change a working copy of the Items list, which only Save writes back. The footer
+ * chips recompute TotalSize and AveragePrice from that copy on every render. One snapshot field lets a cancelled row edit
  * restore its old values, and a captured upload reference lets the import button open the file
  * picker.
  */
@@ -45,11 +45,36 @@
         [CascadingParameter] MudBlazor.IMudDialogInstance MudDialog { get; set; } = default!;
 
         /// <summary>
-        /// The list instance the caller supplies; edits, added rows and imports change this same
-        /// object rather than a copy.
+        /// The list instance the caller supplies. It stays untouched while the dialog is open;
+        /// Submit writes the working rows back into this same object.
         /// </summary>
         [Parameter]
         public List<PositionItem> Items { get; set; } = new();
+
+        // 工作副本：保存之前的所有修改只作用于此列表
+        private readonly List<PositionItem> _draft = new();
+
+        // Maps a working row to the caller's entry it was copied from. Rows are mutable, so the
+        // lookup goes by reference. Added and imported rows have no entry here.
+        private readonly Dictionary<PositionItem, PositionItem> _sources = new(ReferenceEqualityComparer.Instance);
+
+        /// <summary>
+        /// Copies the caller's entries once per opened dialog. Doing this on every parameter set
+        /// would discard edits in progress.
+        /// </summary>
+        protected override void OnInitialized()
+        {
+            foreach (var source in Items)
+            {
+                var row = new PositionItem
+                {
+                    PositionPrice = source.PositionPrice,
+                    PositionSize = source.PositionSize
+                };
+                _draft.Add(row);
+                _sources[row] = source;
+            }
+        }
 
         /// <summary>
         /// Decimal places for sizes, used both for rounding in TotalSize and for the format of the
@@ -86,7 +111,7 @@
         {
             get
             {
-                return Items.Sum(x => Utils.RoundDecimalDrop(x.PositionSize, AmountPrecision));
+                return _draft.Sum(x => Utils.RoundDecimalDrop(x.PositionSize, AmountPrecision));
             }
         }
         /// <summary>
@@ -103,7 +128,7 @@
                 // instead of dividing by zero.
                 if (totalQty == 0) return 0;
                 // 使用 PricePrecision 对最终均价进行四舍五入
-                return Utils.RoundDecimal(Items.Sum(x => x.PositionPrice * x.PositionSize) / totalQty, PricePrecision);
+                return Utils.RoundDecimal(_draft.Sum(x => x.PositionPrice * x.PositionSize) / totalQty, PricePrecision);
             }
         }
 
@@ -208,10 +233,10 @@
                 // line parsed. A file with nothing but bad lines keeps the current list.
                 if (newItems.Any())
                 {
-                    // Clear plus AddRange keeps the same list instance, so the table's Items
-                    // parameter and the caller's reference both see the imported rows.
-                    Items.Clear();
-                    Items.AddRange(newItems);
+                    // Clear plus AddRange keeps the same working list, so the table's Items
+                    // parameter sees the imported rows. The caller's list changes only on Save.
+                    _draft.Clear();
+                    _draft.AddRange(newItems);
                     StateHasChanged();
 
                     snackbar.Add(L["Successfully_imported__position_records", newItems.Count], Severity.Success);
@@ -232,7 +257,7 @@
         /// </summary>
         private void NewPos()
         {
-            Items.Add(new PositionItem
+            _draft.Add(new PositionItem
             {
                 PositionPrice = 0,
                 PositionSize = 0
@@ -240,11 +265,31 @@
         }
 
         /// <summary>
-        /// Save returns the same Items instance as the result. Because edits are written into that
-        /// list as they happen, the caller's list already holds them even when the dialog is
-        /// cancelled.
-        /// </summary>
-        void Submit() => MudDialog.Close(DialogResult.Ok(Items));
+        /// Save writes the working rows into the caller's list and returns that same Items instance
+        /// as the result. Any other way of closing leaves the list and its entries unchanged.
+        /// </summary>
+        void Submit()
+        {
+            var saved = new List<PositionItem>(_draft.Count);
+            foreach (var row in _draft)
+            {
+                if (_sources.TryGetValue(row, out var source))
+                {
+                    // An entry the caller supplied stays the same object and takes the new values.
+                    source.PositionPrice = row.PositionPrice;
+                    source.PositionSize = row.PositionSize;
+                    saved.Add(source);
+                }
+                else
+                {
+                    saved.Add(row);
+                }
+            }
+
+            Items.Clear();
+            Items.AddRange(saved);
+            MudDialog.Close(DialogResult.Ok(Items));
+        }
         void Cancel() => MudDialog.Cancel();
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -293,7 +338,7 @@
         private void RenderTable(RenderTreeBuilder builder)
         {
             builder.OpenComponent<MudTable<PositionItem>>(0);
-            builder.AddComponentParameter(1, "Items", Items);
+            builder.AddComponentParameter(1, "Items", _draft);
             builder.AddComponentParameter(2, "Dense", true);
             builder.AddComponentParameter(3, "Hover", true);
             builder.AddComponentParameter(4, "ReadOnly", false);
@@ -337,15 +382,15 @@
 
         private RenderFragment RenderRow(PositionItem item) => builder =>
         {
-            // The entry number is the row's zero-based position from Items.IndexOf.
-            AddCell(builder, 0, L["Entry_No"].Value, Text(Items.IndexOf(item)));
+            // The entry number is the row's zero-based position in the working list.
+            AddCell(builder, 0, L["Entry_No"].Value, Text(_draft.IndexOf(item)));
             AddCell(builder, 3, L["Avg_Entry"].Value, Text(item.PositionPrice));
             AddCell(builder, 6, L["Entry_Qty"].Value, Text(item.PositionSize));
         };
 
         private RenderFragment RenderEditingRow(PositionItem item) => builder =>
         {
-            AddCell(builder, 0, L["Entry_No"].Value, Text(Items.IndexOf(item)));
+            AddCell(builder, 0, L["Entry_No"].Value, Text(_draft.IndexOf(item)));
             // Each field's ValueChanged writes straight into the row object, so the footer totals
             // follow typed values. Cancel undoes them from the snapshot.
             AddCell(builder, 3, L["Avg_Entry"].Value, NumericField(item.PositionPrice, PriceFormat, value => item.PositionPrice = value));
